Changing a post's parent unit through forced sync skips validation. The message path validates its JSON, but the forced-sync path takes the action's DTO as it stands, so data that breaks the DTO's own declared rules still becomes a command. Such an action should give a failed result that says what is wrong. Valid actions, wrong-type failures and the message path should behave as they do today.

ChangeParentUnitFromPostCommandCreator has two ways in. The string overload passes JSON to Create, and the forced-sync overload passes the action to the other Create helper. The comment on the second one states the gap plainly: no JSON validation runs there, and the DTO is used exactly as the action holds it. The only thing that can fail on that path is the DTO type. A ChangeParentUnitFromPostDto with unusable contents therefore becomes a ChangeParentUnitFromPostCommand, and whatever handles it has to cope with data that the message path is meant to stop.

I want the check to run after Create has accepted the type and before the command leaves the creator. Bind fits that: it runs only on success and passes an existing failure through untouched. One alternative is to serialize the DTO and send it through the string overload. That would tie this path to the serializer settings and property naming the message format expects, and a mismatch could reject good data. Validator from System.ComponentModel.DataAnnotations works on the object itself, so nothing is converted. I pass validateAllProperties as true, because otherwise only Required attributes are looked at and range or length rules are ignored.

Take an action whose ChangeParentUnitFromPostDto leaves a member marked Required empty. Today CreateCommand returns success with a command wrapping that DTO. With the check it returns a failure whose text starts with "ChangeParentUnitFromPostDto: " followed by the validator's message, and several broken rules are joined with "; ". An action carrying an AbolitionPostDto fails inside Create today, and it still fails there with the same text, since Bind never calls the check. An action with a sound DTO still yields a command holding that same DTO instance, because the check only reads it.

The check is only as strong as the attributes on the DTO. The JSON validation probably relies on the same declarations, but that still has to be confirmed, along with whether they sit on properties, where Validator finds them. If the DTO declares no rules, every DTO of the right type passes as before, so the change cannot reject data for a reason its type does not state. Nested objects are not descended into, which seems acceptable for an event that moves one post under another unit. I keep this to the parent-unit creator, the one whose comment records the gap; covering every event would belong in the shared base class and is a wider decision.

The comment on the overload becomes false and needs rewriting, and the file header should mention the extra failure case, since it lists what yields a failed Result. Tests should pin down four things: a DTO breaking a declared rule gives a failure naming ChangeParentUnitFromPostDto, a valid one gives a ChangeParentUnitFromPostCommand with the same Data reference, another DTO type keeps its present failure text, and two broken rules both appear in the error.

@@ -4,8 +4,12 @@
  * forced-sync action. All creators delegate to the base class's Create helpers, so a malformed
  * message, or an action carrying another DTO type, yields a failed Result and no command. Both
  * overloads of a creator return the same record type, so message and forced sync reach the same
- * handling.
+ * handling. The forced sync of a parent unit change also checks the DTO against the validation
+ * attributes declared on it, and a DTO that breaks them yields a failed Result as well.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CSharpFunctionalExtensions;
 using Welletec.Plm.AppServer.SSO.DomainModel.Common;
 using Welletec.Plm.AppServer.SSO.DomainModel.ForcedSync;
@@ -178,8 +182,27 @@
         public override Result<ICommand> CreateCommand(string data) => Create<ChangeParentUnitFromPostDto>(data, x => new ChangeParentUnitFromPostCommand(x));
 
         /// <summary>
-        /// No JSON validation runs on this path; the DTO is used exactly as the action holds it.
-        /// </summary>
-        public override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<ChangeParentUnitFromPostDto>(action, x => new ChangeParentUnitFromPostCommand(x));
+        /// No JSON validation runs on this path, so the DTO held by the action is checked here
+        /// before the command is handed out. A failure from Create passes through Bind unchanged.
+        /// </summary>
+        public override Result<ICommand> CreateCommand(ForcedSyncAction action) =>
+            Create<ChangeParentUnitFromPostDto>(action, x => new ChangeParentUnitFromPostCommand(x))
+                .Bind(x => CheckData((ChangeParentUnitFromPostCommand)x));
+
+        /// <summary>
+        /// Checks all validation attributes of the DTO, not only the required ones. The DTO itself
+        /// is not changed.
+        /// </summary>
+        private static Result<ICommand> CheckData(ChangeParentUnitFromPostCommand command)
+        {
+            var errors = new List<ValidationResult>();
+            var context = new ValidationContext(command.Data);
+
+            if (Validator.TryValidateObject(command.Data, context, errors, validateAllProperties: true))
+                return Result.Success<ICommand>(command);
+
+            var details = string.Join("; ", errors.Select(x => x.ErrorMessage));
+            return Result.Failure<ICommand>($"{nameof(ChangeParentUnitFromPostDto)}: {details}");
+        }
     }
 }
